The monster siege entry panel lists a level limit and a combat limit, but never shows whether the player meets them, and the go-to button always looks usable. Players learn they are shut out only by clicking. Cross-server closed hours give no sign at all beforehand.

Unmet limits should stand out in red, and the go-to button should look greyed while entry is blocked, staying current while the panel is open. The greyed button must still accept clicks and give the same tips in the same order. The PvP map cooldown should still be checked only on click.

The panel writes the activity's combat and level limits into the "num" variable of two texts and stops there. Nothing compares those numbers with the player's own level or fight score until the go-to handler runs. The comparison therefore exists, but its answer reaches the player only as a tip after a click.

The cause is structural. In the present handler, each condition except the map cooldown is welded to its own ShowLineTip call and a bare return. Nothing else can ask whether entry is open without also popping a message, so the display has no way to use those rules. Writing a second copy of them for the display would work today and drift apart the first time a condition changes.

So I turn the chain of checks into a question with an answer. GetEntryBlock runs the same conditions in the same order and returns an EntryBlock value naming the first one that fails, or None. The click handler asks it, looks up the matching language key through GetEntryBlockTip, and shows that tip. The display asks the same method and greys the button for anything but None.

The order matters, because a player can fail several conditions at once and today gets only the first message. Level comes first, then combat, already being in the siege, the map cooldown, territory war, and last the cross-server hours. I keep that sequence, so someone who is both too low in level and inside a territory war still reads the DungeonModule_2 text and nothing else.

The cooldown is the awkward one. The handler returns on InEnterPvPMapCd without showing anything, and my guess is that the method reports the cooldown itself. If so, asking it every second would flood the player with messages. I give GetEntryBlock a checkMapCd argument: the click passes true and the passive refresh passes false. The cost is that the button can look usable during a cooldown, exactly as it does now, and the click still stops there with no tip added by this class.

For the button I set grayed and not enabled. In FairyGUI, enabled also switches off touch, and then the click that explains the reason would vanish. The grayed property changes only the look, so the handler still fires and the tip still comes. A player who sees a dull button and taps it anyway learns why, which is at least as good as what they have now.

Greying is not enough for the two texts. It removes saturation, so a white or grey text would look the same before and after. I use red for an unmet limit instead. I do not know the designed colours, so ConstructFromXML stores the colour each text starts with, and a met limit gets that colour back. That needs the Unity Color type, which is what GTextField.color already uses, and I import just that name with an alias.

Each text answers only for its own limit, while the button answers for the whole chain. That is why the level and combat comparisons become IsLevelTooLow and IsCombatTooLow, used both by the chain and by the colours. If both limits are missed, both texts turn red, even though GetEntryBlock stops at Level. Reading the colours off the single returned reason would hide the combat shortfall until the level was fixed.

Take a LevelLimit of 50 and a hero at level 45 with enough combat score. Under the present lines the level text has its normal colour, the button looks ready, and a click shows the DungeonModule_2 tip. Under the new lines the level text is red, the combat text keeps its own colour, the button is grey, and a click still shows the DungeonModule_2 tip. At level 50 the comparison is false, because it is strictly greater than, so the text returns to its designed colour.

The hours need the same care. In cross-server mode the present condition blocks now from 4 * 60 * 60 to 6 * 60 * 60 with both ends included. I move those figures into ClosedHoursBegin and ClosedHoursEnd without touching the comparisons. With every other check passing, 14399 leaves the button normal, 14400 and 21600 grey it, and 21601 brings it back. Outside cross-server mode the time is not consulted at all.

That boundary is also why one refresh on opening is not enough. A panel opened just before four would go on promising entry. Show therefore starts a FairyGUI timer with a one second interval and no repeat limit, and each tick recomputes the three widgets. The first computation sits at the end of UpdateDungeonMsg, right after the limits are written, so the panel is correct at once and does not wait a second for the first tick.

The timer needs a clear end. MonsterSiegeView already calls Show and OnHide on this component, so OnHide is the natural place to remove it. I also override Dispose to remove it, since a component torn down without a hide would otherwise keep being called with dead widgets. Calling Show twice is harmless, because Timers keys its entries by callback and a second Add only resets the existing one. Removing a callback that was never added does nothing.

The tick relies on _pvpActivityMeta being set, and Show starts the timer after UpdateDungeonMsg has filled it, so no tick can come too early. The other calls the tick makes, such as InMonsterSiege and the two territory checks, look like plain state queries by their names. It is still worth checking that none of them shows a message or does heavy work, as they now run once a second while the panel is open.

A test should pin the first failing reason for combinations of failures, above all the cooldown together with territory war, where a click must add no tip and the passive refresh must still grey the button. It should cover the four times around the closed hours in both modes, and both limits at exact equality. It should also raise the hero's level while the panel is open and see the red go away on the next tick, then hide the panel and confirm that no further refresh happens. The transfer bar and the request it sends keep their place after a None answer.

@@ -3,13 +3,16 @@
  * combat, and buttons for help, schedule, the market and entering the siege map. ConstructFromXML
  * caches child widgets, and Awake attaches the click handlers. Show works out cross-server mode,
  * refreshes monster and entry info, then requests monster info for the activity's map.
- * _pvpActivityMeta is filled by UpdateDungeonMsg and read by that request and by the go-to button,
- * so UpdateDungeonMsg must run before either.
+ * While the panel is shown, a timer keeps the go-to button and the two limit texts in step with
+ * the entry conditions; OnHide and Dispose stop it.
+ * _pvpActivityMeta is filled by UpdateDungeonMsg and read by that request, the entry checks and
+ * the go-to button, so UpdateDungeonMsg must run before any of them.
  */
 using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Proto;
+using Color = UnityEngine.Color;
 
 public class MonsterSiegeBossMsgCom : GComponent
 {
@@ -34,6 +37,29 @@
     /// </summary>
     private bool _isKuaFu = false;
 
+    /// <summary>
+    /// Reasons that keep the player out of the siege map, in the order they are checked.
+    /// </summary>
+    private enum EntryBlock
+    {
+        None,
+        Level, // 等级不足
+        Combat, // 战力不足
+        InSiege, // 已在活动中
+        MapCd, // 进入地图冷却中
+        TerritoryWar, // 领地战中
+        ClosedHours, // 跨服关闭时段
+    }
+
+    // Cross-server entry is closed between these seconds of the day, both ends included.
+    private const int ClosedHoursBegin = 4 * 60 * 60;
+    private const int ClosedHoursEnd = 6 * 60 * 60;
+    // Seconds between two refreshes of the entry state while the panel is shown.
+    private const float EntryRefreshInterval = 1f;
+
+    private Color _levelColor; // 推荐等级的原始颜色
+    private Color _combatColor; // 推荐战力的原始颜色
+
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
@@ -46,6 +72,9 @@
         _worldLevel = GetChild("worldLevel").asTextField;
         _combat = GetChild("combat").asTextField;
         _level = GetChild("level").asTextField;
+        // The designed colors come back once a limit is met.
+        _combatColor = _combat.color;
+        _levelColor = _level.color;
         // The child named n52 holds the remaining-count text.
         _txtLeftCount = GetChild("n52").asTextField;
     }
@@ -88,6 +117,10 @@
 
         // Sent after UpdateDungeonMsg so that _pvpActivityMeta holds the current activity.
         Singleton<MonsterSiegeModule>.Instance.SendPvpMonsterInfo(_pvpActivityMeta.MapId);
+
+        // Level, combat score and time of day can all change while the panel is open. A repeat of 0
+        // runs until removed, and adding the same callback again only resets it.
+        Timers.inst.Add(EntryRefreshInterval, 0, OnEntryTick);
     }
 
     /// <summary>
@@ -143,6 +176,7 @@
         _pvpActivityMeta = Singleton<MonsterSiegeModel>.Instance.GetPvpActivityMeta();
         _combat.SetVar("num", _pvpActivityMeta.LimitCombat.ToString()).FlushVars();
         _level.SetVar("num", _pvpActivityMeta.LevelLimit.ToString()).FlushVars();
+        RefreshEntryState();
     }
 
     private void OnClickBtnHelp(EventContext context)
@@ -150,37 +184,47 @@
         Singleton<ToolManager>.Instance.ShowInterfaceHelpById("MonsterInvade_Tip");
     }
 
-    private void OnClickBtnGoto(EventContext context)
-    {
-        // Checks run in order: level, combat score, already in the siege, PvP map cooldown (which
-        // returns without a tip), then territory war.
-        if (_pvpActivityMeta.LevelLimit > Singleton<HeroModel>.Instance.GetLevel())
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("DungeonModule_2"));
-            return;
-        }
-
-        if (_pvpActivityMeta.LimitCombat > Singleton<TaskModule>.Instance.PlayerFightScore)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("DungeonDetail_12"));
-            return;
+    private bool IsLevelTooLow()
+    {
+        return _pvpActivityMeta.LevelLimit > Singleton<HeroModel>.Instance.GetLevel();
+    }
+
+    private bool IsCombatTooLow()
+    {
+        return _pvpActivityMeta.LimitCombat > Singleton<TaskModule>.Instance.PlayerFightScore;
+    }
+
+    /// <summary>
+    /// Returns the first reason that blocks entry, or None when the player may enter.
+    /// </summary>
+    /// <param name="checkMapCd">Whether to ask for the PvP map cooldown; only a click does.</param>
+    private EntryBlock GetEntryBlock(bool checkMapCd)
+    {
+        // Checks run in order: level, combat score, already in the siege, PvP map cooldown,
+        // territory war, then the cross-server closed hours.
+        if (IsLevelTooLow())
+        {
+            return EntryBlock.Level;
+        }
+
+        if (IsCombatTooLow())
+        {
+            return EntryBlock.Combat;
         }
 
         if (Singleton<MonsterSiegeModel>.Instance.InMonsterSiege())
         {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("DungeonDetail_13"));
-            return;
-        }
-
-        if (Singleton<MapModel>.Instance.InEnterPvPMapCd())
-        {
-            return;
+            return EntryBlock.InSiege;
+        }
+
+        if (checkMapCd && Singleton<MapModel>.Instance.InEnterPvPMapCd())
+        {
+            return EntryBlock.MapCd;
         }
 
         if (Singleton<TerritoryModel>.Instance.IsInTerriWar() || Singleton<TerritoryModel>.Instance.IsInTerriToryKaiHuang())
         {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("TerriTory_88"));
-            return;
+            return EntryBlock.TerritoryWar;
         }
 
         if (_isKuaFu)//是否跨服
@@ -188,12 +232,67 @@
             int now = Singleton<TimeManager>.Instance.GetTodayTimeSecond();
             // In cross-server mode, entry is blocked from 4:00 to 6:00 inclusive, that is seconds
             // 14400 through 21600 of the day.
-            if ((now >= 4 * 60 * 60) && (now <= 6 * 60 * 60))
+            if ((now >= ClosedHoursBegin) && (now <= ClosedHoursEnd))
             {
-                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("MonsterSiege_1"));
-                return;
+                return EntryBlock.ClosedHours;
             }
         }
+
+        return EntryBlock.None;
+    }
+
+    /// <summary>
+    /// Language key of the tip for a blocked entry; null when no tip is shown.
+    /// </summary>
+    private static string GetEntryBlockTip(EntryBlock block)
+    {
+        switch (block)
+        {
+            case EntryBlock.Level:
+                return "DungeonModule_2";
+            case EntryBlock.Combat:
+                return "DungeonDetail_12";
+            case EntryBlock.InSiege:
+                return "DungeonDetail_13";
+            case EntryBlock.TerritoryWar:
+                return "TerriTory_88";
+            case EntryBlock.ClosedHours:
+                return "MonsterSiege_1";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 刷新进入条件的显示状态
+    /// </summary>
+    private void RefreshEntryState()
+    {
+        _level.color = IsLevelTooLow() ? Color.red : _levelColor;
+        _combat.color = IsCombatTooLow() ? Color.red : _combatColor;
+        // Only the look changes: a grayed button still takes clicks, so the tip stays reachable.
+        _btnGoto.grayed = GetEntryBlock(false) != EntryBlock.None;
+    }
+
+    private void OnEntryTick(object param)
+    {
+        RefreshEntryState();
+    }
+
+    private void OnClickBtnGoto(EventContext context)
+    {
+        EntryBlock block = GetEntryBlock(true);
+        if (block != EntryBlock.None)
+        {
+            // The PvP map cooldown has no tip key and returns without a tip.
+            string tipKey = GetEntryBlockTip(block);
+            if (tipKey != null)
+            {
+                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(tipKey));
+            }
+            return;
+        }
+
         // After all checks pass, a transfer progress bar runs, and its callback sends the enter
         // request for the activity's map.
         Singleton<ToolManager>.Instance.ShowTransferProgramBar(
@@ -202,8 +301,16 @@
             }, -1f, "MainViewTihsi_3");
     }
 
+    public override void Dispose()
+    {
+        // Covers a teardown that happens without OnHide.
+        Timers.inst.Remove(OnEntryTick);
+        base.Dispose();
+    }
+
     public void OnHide()
     {
+        Timers.inst.Remove(OnEntryTick);
         // Passes the hide on to the monster info child.
         _monsterInfo.OnHide();
     }
